A member with no dependents still has to tap their own name on the claimant step, although it is the only entry there. When the list holds a single claimant, that claimant should already be chosen, both when the step first loads and after the answers are reset for a new claim. The Cob question must still be answered by hand, and longer lists must still start with no choice.

Today the step selects a claimant on load only when shared state already holds one. LoadDependents checks SubmitNewClaimState.SelectedDependent, and if it is null nothing is selected, however short the list is. The list probably holds the member's own record plus any dependents, so for a member without dependents it has exactly one row. That person gets a required tap that decides nothing, and Next stays off until they make it.

The reset has the same gap. NewClaimInitiated sets SelectedDependent to null, clears both Cob answers and turns Next off. If I only handled loading, a second claim on the same view model would lose the preselection and the step would behave differently from the first time. So both paths need the same rule, and I put it in one small private method, SelectOnlyClaimant, called at the end of each. In the reset it has to run after the clears, otherwise the null assignment would undo it. I assign through the SelectedDependent property and not the backing field, because the setter is what carries the value to shared state; the summary on NewClaimInitiated says as much. One visible consequence is that after a reset, shared state holds the sole claimant where it used to hold null, so that summary has to say so.

Take a list with one entry and no saved claimant. Under the present lines the condition in LoadDependents is false and the selection stays null. Under the new lines the count is 1 and the selection is null, so that entry becomes SelectedDependent. With three entries and no saved claimant, both give null, since a real choice remains. With three entries and a saved claimant whose DepId matches the second, both select the second.

The less obvious case is a saved claimant whose DepId matches nothing. FirstOrDefault then returns null and the shared selection is cleared. With several entries that stays so. With a single entry the new rule now picks it, which seems right, as it is the only claimant the user could choose anyway; the comment there needs to mention it. The constructor comment also needs a touch: if a Cob answer is saved but no claimant is, preselection can now be what turns Next on, not just restoring a dependent. I leave the Cob question alone, because a single claimant says nothing about its answer.

A test should pin down that one entry is selected after construction and again after NewClaimInitiated, with Next still off in the second case because both Cob answers are false. It should also check that two entries leave the selection null on both paths, and that a matching saved claimant wins in a longer list. ClaimantSelectionViewXaml uses this view model as its type parameter, and its public members keep their names and types. I would still check on a device that the row shows as selected on first display, since that depends on how the page binds to it.

@@ -25,8 +25,8 @@
 
         public ClaimantSelectionViewModel()
         {
-            // LoadFromState runs before LoadDependents, so Next stays off until the saved
-            // dependent is restored, and that setter then re-checks both answers.
+            // LoadFromState runs before LoadDependents, so Next stays off until a dependent is
+            // restored or preselected, and that setter then re-checks both answers.
             this.NextButtonEnabled = false;
             LoadFromState();
             LoadDependents();
@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Resets the answers for a new claim, and each setter also clears the matching values in
-        /// shared state.
+        /// shared state. A claimant who is alone in the list is then selected again.
         /// </summary>
         internal void NewClaimInitiated()
         {
@@ -170,6 +170,9 @@
             this.CobNoSelected = false;
             this.CobYesSelected = false;
             this.NextButtonEnabled = false;
+
+            // This comes last, because the reset above would otherwise clear the selection.
+            SelectOnlyClaimant();
         }
 
         #region Private methods
@@ -233,8 +236,21 @@
             {
                 // The match is made by DepId rather than by reference, because shared state may
                 // hold an observable from an earlier screen. No match sets null, which also clears
-                // the shared selection.
+                // the shared selection, and a claimant alone in the list is then selected below.
                 this.SelectedDependent = obs.FirstOrDefault(t => t.Dependent.DepId == this.ApplicationState.SubmitNewClaimState.SelectedDependent.Dependent.DepId);
+            }
+
+            SelectOnlyClaimant();
+        }
+
+        private void SelectOnlyClaimant()
+        {
+            // With a single entry there is nothing to choose between, so the user is spared the
+            // tap. A longer list waits for a choice, and a restored selection is left as it is.
+            if ((_SelectedDependent == null) && (_Dependents.Count() == 1))
+            {
+                // The setter also writes the claimant to shared state.
+                this.SelectedDependent = _Dependents.First();
             }
         }
 
